Copying rendered Markdown to the clipboard loses the document's location. The HTML placed there carries no source address, so a paste into Word, Outlook or a rich-text field has nothing to resolve relative links and image paths against. Those links and images break as soon as they leave the reader. Copies should be able to carry the document's address in the standard CF_HTML way. The existing call must keep working unchanged.

Today `SetHtmlAndText` wraps the fragment through `BuildCfHtml` and puts it on the clipboard as raw bytes. `BuildCfHtml` writes a header with exactly five lines: Version, StartHTML, EndHTML, StartFragment and EndFragment. Nothing else goes in it. The CF_HTML format also defines an optional SourceURL line, and paste targets read it as the base for relative `href` and `src` values in the fragment. A Markdown reader is exactly the program whose output has relative image paths next to the file. Without that line, a pasted document's pictures and cross-links have no base, so they fail to resolve.

I will add an optional trailing parameter, `string? sourceUrl = null`, to `SetHtmlAndText` and pass it through to `BuildCfHtml`. The one existing caller passes two arguments, so it still compiles and still gets byte-for-byte the same clipboard data as today. The doc comment on `SetHtmlAndText` gains a sentence about what the URL is for.

The delicate part is the offsets. `startHtml` is measured as the byte count of the header formatted with zeros, and every later offset builds on it. So the SourceURL line has to be inside that measurement, not just appended to the output. I build the line once as `sourceLine` and use it in two places: inside the `GetByteCount` call for `startHtml`, and between the formatted header and the opening tags in `cfHtml`. Both uses take the same string, so measured and written bytes cannot drift apart.

I deliberately keep the URL out of `header0` and out of `string.Format`. A URL containing `{` or `}` would otherwise throw a FormatException or be misread as a placeholder. Concatenating after formatting avoids that. The offset arithmetic stays in bytes through `enc.GetByteCount`, so the numbers stay correct even if a caller hands in an unescaped non-ASCII path. Callers should still pass an escaped URI such as `Uri.AbsoluteUri`, since the header is meant to be ASCII.

For edge cases, a null or empty URL yields an empty `sourceLine`, which gives today's output exactly. A URL containing CR or LF would end the header line early and turn its tail into garbage that readers then mis-parse. Such a URL is dropped rather than silently rewritten. The comment claiming the header is 105 bytes becomes conditional, so I reword it to say that figure holds without a SourceURL line.

As examples, `SetHtmlAndText("<p>x</p>", "x")` still yields StartHTML 0000000105 and StartFragment 0000000137. With `sourceUrl` set to `file:///C:/docs/readme.md`, the added line is `SourceURL:` plus 25 characters plus CRLF, which is 37 bytes. StartHTML becomes 142 and StartFragment 174, and EndFragment and EndHTML shift by the same 37. A test should pin three things. First, for both cases, seeking to StartFragment lands on the fragment's first byte and EndHTML equals the total length. Second, a URL with an embedded newline produces no SourceURL line. Third, a URL containing braces does not throw.

@@ -8,13 +8,13 @@
 /// </summary>
 internal static class ClipboardHtml
 {
-    /// <summary>Sets the clipboard to a fragment and its text twin; the plain text is left out when empty. The fragment is exactly what goes between CF_HTML's StartFragment/EndFragment markers. Clipboard writes fail transiently when another process holds the clipboard open, so this retries briefly; persistent failure surfaces as a beep rather than an exception.</summary>
-    public static void SetHtmlAndText(string htmlFragment, string plainText)
+    /// <summary>Sets the clipboard to a fragment and its text twin; the plain text is left out when empty. The fragment is exactly what goes between CF_HTML's StartFragment/EndFragment markers. Clipboard writes fail transiently when another process holds the clipboard open, so this retries briefly; persistent failure surfaces as a beep rather than an exception. When a source URL is given it goes into the header as SourceURL, which readers use as the base for relative links and images in the fragment.</summary>
+    public static void SetHtmlAndText(string htmlFragment, string plainText, string? sourceUrl = null)
     {
         var data = new DataObject();
         // The HTML goes on as raw bytes, so the byte offsets written in its header match what is
         // placed.
-        data.SetData(DataFormats.Html, new MemoryStream(BuildCfHtml(htmlFragment)));
+        data.SetData(DataFormats.Html, new MemoryStream(BuildCfHtml(htmlFragment, sourceUrl)));
         if (plainText.Length > 0)
             data.SetData(DataFormats.UnicodeText, plainText);
         try
@@ -30,19 +30,25 @@
     }
 
     /// <summary>Lays the document out as CF_HTML: an ASCII header whose values are fixed-width byte offsets into the rest (UTF-8), so StartHTML and EndHTML must equal the lengths of everything above and through the footer — computed as byte counts here because readers seek rather than trust the separators. Documented at learn.microsoft.com/windows/win32/dataxchg/html-clipboard-format.</summary>
-    static byte[] BuildCfHtml(string fragment)
+    static byte[] BuildCfHtml(string fragment, string? sourceUrl)
     {
         // No BOM, because three extra leading bytes would shift every offset in the header.
         var enc = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         const string header0 = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
-        // The header is 105 bytes, so StartHTML is 105 and StartFragment is 105 plus the 32-byte
-        // opening tags, 137.
-        var startHtml = enc.GetByteCount(string.Format(header0, 0, 0, 0, 0));   // == the real header length, since zeros print as ten digits regardless
+        // SourceURL is the one optional header line, placed after the four offsets and kept out of
+        // the format string so braces in a URL stay literal. A URL carrying a line break would end
+        // the header early, so such a URL is left out rather than mangled.
+        var sourceLine = string.IsNullOrEmpty(sourceUrl) || sourceUrl.IndexOfAny(new[] { '\r', '\n' }) >= 0
+            ? ""
+            : "SourceURL:" + sourceUrl + "\r\n";
+        // Without a SourceURL line the header is 105 bytes, so StartHTML is 105 and StartFragment is
+        // 105 plus the 32-byte opening tags, 137; a SourceURL line adds its own byte count to both.
+        var startHtml = enc.GetByteCount(string.Format(header0, 0, 0, 0, 0) + sourceLine);   // == the real header length, since zeros print as ten digits regardless
         var startFragment = startHtml + enc.GetByteCount("<html><body><!--StartFragment-->");
         // Counts UTF-8 bytes, not chars: an "é" in the fragment adds 2.
         var endFragment = startFragment + enc.GetByteCount(fragment);
         var endHtml = endFragment + enc.GetByteCount("<!--EndFragment--></body></html>");
-        var cfHtml = string.Format(header0, startHtml, endHtml, startFragment, endFragment)
+        var cfHtml = string.Format(header0, startHtml, endHtml, startFragment, endFragment) + sourceLine
             + "<html><body><!--StartFragment-->" + fragment + "<!--EndFragment--></body></html>";
         return enc.GetBytes(cfHtml);
     }
